The burning animation on a broken FA1C or FA2C runs at a speed that depends on how many of its parts are on fire. All parts share one animation, and each part drawn moves it forward by a full frame's time, so three burning parts play it about three times as fast as one. Part 3 keeps moving it even after its scale has reached zero. The flame should play at the one-part speed however many parts burn, and a finished part 3 should neither draw fire nor affect the animation. Existing calls must keep working unchanged.

Each of the six Do_Fire overloads carries the same tail: it draws the flame through Do_Fire_Sub, calls Update on _eny.afterBrkM.FA燃烧 with TElps times 400, and resets CrtFrm to 0 once it reaches FrmCount - 1. There is only one FA燃烧 per afterBrkM, yet three parts draw from it. The elapsed time of a single frame is therefore fed in once for every part that burns.

Concrete numbers make this plain. Take an elapsed value of 0.016, which gives 6.4 per Update. With only part 1 burning, the animation receives 6.4 in the frame. With parts 1 and 2 burning it receives 12.8, and with all three 19.2. The flame visibly speeds up as parts catch fire and slows down as they finish, although nothing in the game's timing has changed.

Part 3 makes it worse. Parts 1 and 2 are skipped when their scale is zero, but part 3 only checks that _3_RealPos.X is not 9999. With X at 500 and _3_Scale at 0, the present lines submit a sprite nobody can see and still push the animation forward. If part 1 is burning at that moment, its flame gets 12.8 where 6.4 is right, because of a part that has already vanished. Adding the scale check to part 3 gives the three parts one rule.

The core question is how to tell that a new frame has begun. These methods receive only the object, and nothing here carries a frame number. What I do have is the sequence of calls: within one round of drawing, each part of an object normally burns once. So if a part comes round that has already been drawn since the last step, a new round has started, and that is the moment to advance the animation.

I keep a small record for this: the object whose fire was drawn last, and a set of bits for the parts drawn in its current round. If the object is the same and the part's bit is clear, the part joins the round and the animation stays where it is. Otherwise the part opens a new round, the record restarts with that bit alone, and the animation steps. With all three parts burning and an elapsed value of 0.016, part 1 steps by 6.4, and parts 2 and 3 draw the same animation frame without stepping. The next frame does the same, so the total is 6.4 per frame.

I considered dividing the elapsed time by the number of burning parts. That needs no memory, but it assumes every part that could burn is really drawn. Parts 1 and 3 have calls made only when the setting for falling fire is on. With it off, part 2 could end up with a third of its proper time while nobody else contributes the rest. Counting actual draws avoids that.

Letting the lowest-numbered burning part own the stepping fails for the same reason: if part 1 qualifies but its fire is not drawn, the flame freezes. Moving the step into a separate method would be the tidiest split, but then every place that draws fire would have to call it, and the existing calls are supposed to keep working as they are.

Parts come and go during the sequence, so the record has to cope with that. Suppose part 3 burns alone and part 1 then joins, drawn before it. Part 1 finds its bit clear and draws without stepping, then part 3 finds its bit set and steps. From then on there is still exactly one step per frame, only taken between the two draws, so part 1 shows the flame one step behind part 3. If part 1 stops just as part 2 starts, one frame may pass without a step. Neither is worth more machinery.

More than one object may be drawing fire. When the owner changes I always treat it as a new round, so two objects whose parts are drawn in groups each get one step per frame. If their parts were ever interleaved, every draw would change the owner and step, which is the present behaviour, so the worst case is no worse than today. The comparison is by reference, which relies on the objects being class instances, as the way they are handled suggests; if they were not, it would likewise fall back to stepping on every draw.

Stepping at the start of a round means the step now comes before the draw, where today it comes after. The very first flame of an object is therefore drawn one step further in than now. I accept that, because the end of a round cannot be recognised from inside it. The wrap rule stays as it is: with FrmCount at 8, an Update that lands on index 7 still goes straight back to 0, so index 7 is still never shown.

As the shared tail has to change in all six places, I pull it into one private method per enemy type and leave the public overloads with only their guards. Each then states when its part burns and passes its bit, position and scale. Two versions are needed because the file only ever reaches the animation through FA1C or FA2C and never names its type. I keep the ref parameter there so the animation is reached in the same way as before. The record itself is shared, since it only needs an object reference.

The static owner field keeps the last burning object reachable until another one burns. That is a single reference, and I judge it cheaper than hooking into the object's lifetime. The record also assumes that fire is drawn from one thread, which is probably so, since everything goes into the one sprite batch Game1.sbNM.

Some comments become false and have to follow. The header says the animation steps once for each part drawn, the summary of the first overload says it steps after drawing, and the one on part 3 says its scale is not checked. The remark about 0400 being decimal 400 still matters, because the literal looks octal, so it moves along with the Update call.

A test should count how often the animation moves. One, two or three burning parts drawn over several frames should each give one step per frame once the set of parts is stable. Part 3 with scale 0 and X at 500 should draw nothing and leave the animation alone, while X at 9999 should still be skipped at any scale. A part joining midway should not push the count above one per frame. Two objects drawn one after the other should each advance by one.

@@ -2,8 +2,8 @@
  * Draws the three separate parts of an FA1C or FA2C object, each with its own position, scale and
  * color, and a burning sprite over each part. Parts 1 and 2 take their position from a path object
  * (_1_Ptp, _2_Ptp), and part 3 takes it from the stored _3_RealPos. Every Do_Fire overload uses
- * the same FA燃烧 animation and advances it each time it draws, so the animation steps once for each
- * part drawn in a frame. The FA1C and FA2C overloads differ only in which texture field they read.
+ * the same FA燃烧 animation, which steps once per drawing pass over an object, however many of its
+ * parts burn. The FA1C and FA2C overloads differ only in which texture field they read.
  */
 using AldeRen;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,26 +20,16 @@
     {
         /// <summary>
         /// Draws part 1's fire only when its scale is nonzero and its path object exists, since a
-        /// zero scale is how a finished part gets skipped. It then steps the shared animation.
+        /// zero scale is how a finished part gets skipped. A skipped part does not touch the shared
+        /// animation either.
         /// </summary>
         public static void Do_Fire_1(ref FA1C _eny)
         {
             if (_eny.afterBrkM._1_Scale != 0)
                 if (_eny.afterBrkM._1_Ptp != null)
                 {//规避协作执行
-                    Do_Fire_Sub(_eny.afterBrkM._1_Ptp.RealPos, 
-                        _eny.afterBrkM.FA燃烧.CrtRec, 
-                        _eny.afterBrkM.燃烧Og,
-                        _eny.afterBrkM._1_Scale,
-                        _eny.afterBrkM.cFire);
-                    // 0400 is the decimal integer 400 here, because C# has no octal literals, so
-                    // the elapsed time is multiplied by 400.
-                    _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                    // As soon as Update lands on the last frame index, that index is reset to 0
-                    // before the next draw. For example, with FrmCount 8, index 7 becomes 0 at
-                    // once.
-                    if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                        _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                    Do_Fire_Part(ref _eny, 1,
+                        _eny.afterBrkM._1_Ptp.RealPos, _eny.afterBrkM._1_Scale);
                 }
         }
         public static void Do_Fire_1(ref FA2C _eny)
@@ -47,14 +37,8 @@
             if (_eny.afterBrkM._1_Scale != 0)
                 if (_eny.afterBrkM._1_Ptp != null)
                 {//规避协作执行
-                    Do_Fire_Sub(_eny.afterBrkM._1_Ptp.RealPos,
-                        _eny.afterBrkM.FA燃烧.CrtRec, 
-                        _eny.afterBrkM.燃烧Og,
-                        _eny.afterBrkM._1_Scale,
-                        _eny.afterBrkM.cFire);
-                    _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                    if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                        _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                    Do_Fire_Part(ref _eny, 1,
+                        _eny.afterBrkM._1_Ptp.RealPos, _eny.afterBrkM._1_Scale);
                 }
         }
 
@@ -63,14 +47,8 @@
             if (_eny.afterBrkM._2_Scale != 0)
                 if (_eny.afterBrkM._2_Ptp != null)
                 {//规避协作执行
-                    Do_Fire_Sub(_eny.afterBrkM._2_Ptp.RealPos, 
-                        _eny.afterBrkM.FA燃烧.CrtRec, 
-                        _eny.afterBrkM.燃烧Og,
-                        _eny.afterBrkM._2_Scale,
-                        _eny.afterBrkM.cFire);
-                    _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                    if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                        _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                    Do_Fire_Part(ref _eny, 2,
+                        _eny.afterBrkM._2_Ptp.RealPos, _eny.afterBrkM._2_Scale);
                 }
         }
         public static void Do_Fire_2(ref FA2C _eny)
@@ -78,46 +56,28 @@
             if (_eny.afterBrkM._2_Scale != 0)
                 if (_eny.afterBrkM._2_Ptp != null)
                 {//规避协作执行
-                    Do_Fire_Sub(_eny.afterBrkM._2_Ptp.RealPos, 
-                        _eny.afterBrkM.FA燃烧.CrtRec, 
-                        _eny.afterBrkM.燃烧Og,
-                        _eny.afterBrkM._2_Scale,
-                        _eny.afterBrkM.cFire);
-                    _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                    if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                        _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                    Do_Fire_Part(ref _eny, 2,
+                        _eny.afterBrkM._2_Ptp.RealPos, _eny.afterBrkM._2_Scale);
                 }
         }
         /// <summary>
-        /// Part 3 has no path object. It is drawn at _3_RealPos unless that X equals 9999, and
-        /// unlike parts 1 and 2 its scale is not checked, so a zero scale still issues a draw.
+        /// Part 3 has no path object. Its fire is drawn at _3_RealPos unless that X equals 9999,
+        /// and like parts 1 and 2 it is skipped when its scale is zero.
         /// </summary>
         public static void Do_Fire_3(ref FA1C _eny)
         {
-            if (_eny.afterBrkM._3_RealPos.X != 9999)
+            if (_eny.afterBrkM._3_RealPos.X != 9999 && _eny.afterBrkM._3_Scale != 0)
             {//规避协作执行
-                Do_Fire_Sub(_eny.afterBrkM._3_RealPos,
-                    _eny.afterBrkM.FA燃烧.CrtRec, 
-                    _eny.afterBrkM.燃烧Og,
-                    _eny.afterBrkM._3_Scale,
-                    _eny.afterBrkM.cFire);
-                _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                    _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                Do_Fire_Part(ref _eny, 4,
+                    _eny.afterBrkM._3_RealPos, _eny.afterBrkM._3_Scale);
             }
         }
         public static void Do_Fire_3(ref FA2C _eny)
         {
-            if (_eny.afterBrkM._3_RealPos.X != 9999)
+            if (_eny.afterBrkM._3_RealPos.X != 9999 && _eny.afterBrkM._3_Scale != 0)
             {//规避协作执行
-                Do_Fire_Sub(_eny.afterBrkM._3_RealPos,
-                    _eny.afterBrkM.FA燃烧.CrtRec, 
-                    _eny.afterBrkM.燃烧Og,
-                    _eny.afterBrkM._3_Scale,
-                    _eny.afterBrkM.cFire);
-                _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
-                if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
-                    _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+                Do_Fire_Part(ref _eny, 4,
+                    _eny.afterBrkM._3_RealPos, _eny.afterBrkM._3_Scale);
             }
         }
 
@@ -131,6 +91,57 @@
         {
             Game1.sbNM.Draw(Game1.Ctt.c.BreakFire01, _p, _rect, _c, 0,
                 _og, _scale * Res.V2, SpriteEffects.None, 0);
+        }
+
+        // The object whose fire was drawn last, and the parts drawn in its current pass as bits:
+        // 1 for part 1, 2 for part 2, 4 for part 3.
+        private static object fireOwner;
+        private static int fireParts;
+
+        /// <summary>
+        /// Records a part about to be drawn and tells whether it opens a new pass. It does when
+        /// the object changes, or when the part was already drawn in the current pass.
+        /// </summary>
+        private static bool Do_Fire_IsNewPass(object _owner, int _partBit)
+        {
+            if (object.ReferenceEquals(fireOwner, _owner) && (fireParts & _partBit) == 0)
+            {
+                fireParts |= _partBit;
+                return false;
+            }
+            fireOwner = _owner;
+            fireParts = _partBit;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the shared animation if this part opens a new pass, then draws the part's fire.
+        /// </summary>
+        private static void Do_Fire_Part(ref FA1C _eny, int _partBit, Vector2 _p, float _scale)
+        {
+            if (Do_Fire_IsNewPass(_eny, _partBit))
+            {
+                // 0400 is the decimal integer 400 here, because C# has no octal literals, so
+                // the elapsed time is multiplied by 400.
+                _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
+                // As soon as Update lands on the last frame index, that index is reset to 0
+                // before the draw. For example, with FrmCount 8, index 7 becomes 0 at once.
+                if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
+                    _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+            }
+            Do_Fire_Sub(_p, _eny.afterBrkM.FA燃烧.CrtRec, _eny.afterBrkM.燃烧Og,
+                _scale, _eny.afterBrkM.cFire);
+        }
+        private static void Do_Fire_Part(ref FA2C _eny, int _partBit, Vector2 _p, float _scale)
+        {
+            if (Do_Fire_IsNewPass(_eny, _partBit))
+            {
+                _eny.afterBrkM.FA燃烧.Update(AldeRen.MovTimeHlp.TElps * 0400);
+                if (_eny.afterBrkM.FA燃烧.CrtFrm == _eny.afterBrkM.FA燃烧.FrmCount - 1)
+                    _eny.afterBrkM.FA燃烧.CrtFrm = 0;
+            }
+            Do_Fire_Sub(_p, _eny.afterBrkM.FA燃烧.CrtRec, _eny.afterBrkM.燃烧Og,
+                _scale, _eny.afterBrkM.cFire);
         }
 
 
